Comparing two projects fails with an exception if either one lists the same zone number twice, or the same panel and output-group number twice. The same happens for a repeated line number inside one output group. Devices already tolerate duplicate keys. Zones, output groups and group lines should tolerate them the same way, so one odd entry no longer stops the whole comparison.

CompareDevices groups points by DeviceKey and keeps the first point for each key, so duplicate devices never reach a dictionary twice. CompareZones, CompareOutputGroups and CompareOutputGroupLines call ToDictionary straight on the source lists instead. The comment above the zone dictionaries even says that a repeated zone number aborts the whole comparison. ToDictionary throws ArgumentException on a duplicate key, and nothing in CompareProjects catches it. So CompareFiles or CompareProjectToFile fails outright, and the compare page gets no result at all. Imported workbooks can plausibly carry a repeated zone row or a repeated group definition, so this is a real hazard.

I want the three comparers to behave the way devices already do: GroupBy on the same key, then keep group.First(). That gives a single rule across all categories and keeps each dictionary's key type unchanged. I considered making duplicates show up as their own diff rows. That would need new keys and new path text, which changes how results look. A half-measure like TryAdd in a loop would be the same collapse, only in a different style from the device code. The comments that describe the throwing behaviour become false and must be rewritten.

Here is an example. The baseline has zone 3 twice, first "Stairs" and then "Stairs B", and the compared file has one zone 3, "Stairs". Today the call throws before any zone item is built. After the fix, the first "Stairs" is kept and matches the compared side, so zone 3 produces no item. The same holds for output groups: two baseline entries with key "1:5" against one compared "1:5" currently throw. After the fix, the first entry is compared for group text, line count and lines. A repeated GroupLineNumber inside a group behaves the same way.

A later duplicate that differs from the first is silently ignored, which matches devices. The summary rows probably still count the raw entries through ZoneCount and OutputGroupCount, and this change leaves that alone. Key iteration order is unchanged: zones and lines are still walked through Order(), groups in union order, and everything is still re-sorted at the end. A test should build a project with a duplicated zone number and a duplicated group key, call CompareProjectToFile, and assert that it returns items built from the first occurrences.

@@ -234,10 +234,10 @@
         FireProject oldProject,
         FireProject newProject)
     {
-        // ToDictionary throws on a repeated zone number, so duplicate zones abort the whole
-        // comparison instead of collapsing as devices do.
-        var oldZones = oldProject.Zones.ToDictionary(item => item.ZoneNumber, item => item);
-        var newZones = newProject.Zones.ToDictionary(item => item.ZoneNumber, item => item);
+        // Zones sharing a number are collapsed to their first occurrence, as devices are, so a
+        // repeated zone number cannot make the dictionary throw and abort the whole comparison.
+        var oldZones = oldProject.Zones.GroupBy(item => item.ZoneNumber).ToDictionary(group => group.Key, group => group.First());
+        var newZones = newProject.Zones.GroupBy(item => item.ZoneNumber).ToDictionary(group => group.Key, group => group.First());
 
         // Zone keys are visited in their natural order, although the final sort in CompareProjects
         // decides the displayed order.
@@ -286,9 +286,9 @@
         FireProject oldProject,
         FireProject newProject)
     {
-        // Groups are keyed by panel and group number; a repeated key makes ToDictionary throw.
-        var oldGroups = oldProject.OutputGroups.ToDictionary(OutputGroupKey, item => item);
-        var newGroups = newProject.OutputGroups.ToDictionary(OutputGroupKey, item => item);
+        // Groups are keyed by panel and group number; a repeated key keeps its first occurrence.
+        var oldGroups = oldProject.OutputGroups.GroupBy(OutputGroupKey).ToDictionary(group => group.Key, group => group.First());
+        var newGroups = newProject.OutputGroups.GroupBy(OutputGroupKey).ToDictionary(group => group.Key, group => group.First());
 
         foreach (var key in oldGroups.Keys.Union(newGroups.Keys))
         {
@@ -338,8 +338,9 @@
         MxProOutputGroup newGroup,
         string groupPath)
     {
-        var oldLines = oldGroup.Lines.ToDictionary(item => item.GroupLineNumber, item => item);
-        var newLines = newGroup.Lines.ToDictionary(item => item.GroupLineNumber, item => item);
+        // A repeated line number within one group keeps its first occurrence.
+        var oldLines = oldGroup.Lines.GroupBy(item => item.GroupLineNumber).ToDictionary(group => group.Key, group => group.First());
+        var newLines = newGroup.Lines.GroupBy(item => item.GroupLineNumber).ToDictionary(group => group.Key, group => group.First());
 
         foreach (var lineNumber in oldLines.Keys.Union(newLines.Keys).Order())
         {
